In the quick filter box, a range such as "1..9" works on columns that aren't text, but only when both ends are filled in. Typing "5.." or "..9" is refused with "Type a value.", although the meaning is plain: 5 or more, and 9 or less. Please let either end of a range be left blank so the filter runs on from the end that was typed, with that end included. Dots with nothing on either side should still be refused with the same message, and full ranges and text columns should behave as they do now.

The quick box already understands a range. For a bare value on a column that isn't text, TryQuick splits what was typed at the first pair of dots, and two pieces mean a range. Each piece then goes through TryValue with FilterOp.Between, and the two results become one Between condition. If either piece fails, the whole thing returns false.

That last part is where the gap lies. A blank piece is not a value, so "5.." parses its low end, stumbles on the high end and comes back with "Type a value." and no node. "..9" fails even sooner, on the low end. The existing comment says as much about "5..", so this is how the code is meant to work today, not an accident. Still, it is an unhelpful answer: the person has typed a value, and the dots say which way the filter should run.

Between needs two values, so an open range has to become something else. I could fill the missing end with the smallest or largest value of the column's type, but that means choosing an extreme for numbers, dates, times and whatever else reaches this branch, and the invented bound would then show up wherever the rule is written out. The comparison ops already say exactly what is wanted. A missing high end is GreaterOrEqual on the low one, and a missing low end is LessOrEqual on the high one. Both include the typed value, which is the natural reading of an open range whose full form reads "is between".

Take a numeric column. Today "5.." gives false, a null node and "Type a value."; afterwards it gives true and a single GreaterOrEqual condition holding 5, the same question as ">=5". "..9" goes from the same refusal to a LessOrEqual condition holding 9. "1..9" still parses both ends as Between and builds the same condition from low and high, in that order.

The case to be careful with is "..", where both pieces are blank. Without its own check it would fall into one of the one-sided branches and rely on TryValue to turn down empty text. I would rather settle it first and fail through Blank, which gives the wording people get now. The blank test can count spaces as blank too, though TryQuick trims the text first, so "5 .. " opens upwards just as "5.." does. A half that has text but doesn't parse must still fail: "abc.." on a number column is refused on "abc", and "..abc" is now refused on "abc" as well, where today the empty low end is what gets complained about first.

The typed end still goes through TryValue, so a date at one end of an open range is read by the same rules as a date after a sign. I pass the op that will actually be used instead of Between, so that the value and the condition can't drift apart. How the filter engine treats a date without a time under LessOrEqual is settled elsewhere and should still be checked, but "..1/5/2020" will ask it nothing that a leading "<=" doesn't already ask.

The entry condition for ranges stays as it is: not a text column, op still Equals, and no leading "=". Text columns therefore keep their dots as words, and "=5.." is still taken as one value. That matters for the folder code, which puts "=" or "<>" in front of the text before calling TryQuick and so never reaches this branch. With three outcomes to tell apart, the range handling deserves a private method of its own, leaving TryQuick to decide only whether it is looking at a range. The summary on TryQuick should mention the open forms too, since that is where the box's small language is described.

A test should pin "5.." and "..9" on a number column to their op and value, "1..9" to Between with both values, and ".." to false with "Type a value." and a null node. I would add "5 .. " for the spaces, "abc.." and "..abc" for halves that don't parse, a date column with one open end, and a text column where "5.." is still searched for as words.

@@ -76,8 +76,9 @@
     }
 
     /// <summary>Reads the quick box: a leading sign does what it says — ">0" means more than nought,
-    /// "!fail" means not fail — and "a..b" on a column that isn't text is a range. Anything else is one
-    /// word, and what it means depends on the column.</summary>
+    /// "!fail" means not fail — and "a..b" on a column that isn't text is a range. Either end of a range
+    /// can be left off: "5.." means 5 or more and "..9" means 9 or less. Anything else is one word, and
+    /// what it means depends on the column.</summary>
     public static bool TryQuick(ColumnInfo column, string text, out FilterNode? node, out string? problem)
     {
         node = null;
@@ -118,17 +119,34 @@
         // as 1 to "5..9", and that second half then fails as a value.
         var range = !isText && op == FilterOp.Equals && !s.StartsWith('=') ? rest.Split("..", 2) : null;
         if (range is { Length: 2 })
-        {
-            // Between is not a wording op, so each end is parsed as the column's type; a blank end
-            // such as "5.." gives "Type a value." and no filter.
-            if (!TryValue(column, FilterOp.Between, range[0], out var low, out problem)) return false;
-            if (!TryValue(column, FilterOp.Between, range[1], out var high, out problem)) return false;
-            node = new FilterCondition(column.Column, FilterOp.Between, ValueCodec.Text(low), ValueCodec.Text(high));
-            return true;
-        }
+            return TryRange(column, range[0], range[1], out node, out problem);
         // Here rest has had its sign removed, so ">=5" parses only "5".
         if (!TryValue(column, op, rest, out var v, out problem)) return false;
         node = new FilterCondition(column.Column, op, ValueCodec.Text(v));
+        return true;
+    }
+
+    /// <summary>Reads the two ends of a quick box range. Both ends filled in give "is between"; with one
+    /// left blank the range runs on from the other, so "5.." asks the same as ">=5".</summary>
+    private static bool TryRange(ColumnInfo column, string lowText, string highText, out FilterNode? node, out string? problem)
+    {
+        node = null;
+        var noLow = string.IsNullOrWhiteSpace(lowText);
+        var noHigh = string.IsNullOrWhiteSpace(highText);
+        // Dots with nothing on either side name no value, so there is nothing to filter on.
+        if (noLow && noHigh) return Blank(out problem);
+        if (noLow || noHigh)
+        {
+            // The end that was typed is part of the range, as both ends are in a full one.
+            var op = noHigh ? FilterOp.GreaterOrEqual : FilterOp.LessOrEqual;
+            if (!TryValue(column, op, noHigh ? lowText : highText, out var end, out problem)) return false;
+            node = new FilterCondition(column.Column, op, ValueCodec.Text(end));
+            return true;
+        }
+        // Between is not a wording op, so each end is parsed as the column's type.
+        if (!TryValue(column, FilterOp.Between, lowText, out var low, out problem)) return false;
+        if (!TryValue(column, FilterOp.Between, highText, out var high, out problem)) return false;
+        node = new FilterCondition(column.Column, FilterOp.Between, ValueCodec.Text(low), ValueCodec.Text(high));
         return true;
     }
 
